The alert popup's view model takes its message, title and button texts from the shared alert settings only once, when it is created. The Yes/No/Cancel visibility flags do read the current settings, but they never tell the view that anything changed. A screen that keeps one instance of this view model and fills the alert settings again therefore shows stale texts and buttons. An existing instance should be able to pick up a newly filled alert on request and tell the view about every value that may have changed. Creating a fresh instance should keep working exactly as it does today.

Today the constructor assigns AlertText, HeadingText, ConfirmText and NoText straight from Alert and then builds the three commands. Nothing else in the class ever reads those four Alert values again. The comment on the constructor says as much: later changes to Alert's texts do not reach an existing view model. IsNoVisible, IsCancelVisible and IsDismiss are expression-bodied and read Alert.IsConfirmAlert, Alert.IsEditAlert and Alert.IsDismiss on each access. They never raise PropertyChanged, so a bound view only rereads them if something else prompts it. Together this means the view model is only correct for the Alert contents that existed at construction time.

That holds up only while every popup gets a brand-new instance. The container registers the type AsSelf and the locator resolves it on each access, so that path probably still creates fresh instances. But a page that grabs the view model once and binds to it, and then shows a second alert with different text, gets the old heading and the old button layout. Alert is static and has no change event of its own, so the view model cannot listen for changes. The natural fit is an explicit way to pull from Alert again.

I will move the four text assignments out of the constructor into a public RefreshFromAlert method, and the constructor will call it. Because the assignments go through the existing setters, each text still raises its notification only when the value really differs. That keeps the setters' behaviour as it is. During construction nobody is subscribed yet, so calling the method from the constructor changes nothing for callers that create an instance and bind to it straight away.

The visibility flags need a different treatment. They keep no backing field, so the view model cannot tell whether Alert.IsConfirmAlert moved since the last read. Rather than add fields and comparisons, which would change the flags from live reads into snapshots, I will have RefreshFromAlert raise PropertyChanged for "IsNoVisible", "IsCancelVisible" and "IsDismiss" every time. The flags stay live reads as they are now. A refresh simply prompts the view to read them again. An occasional notification for an unchanged flag costs a binding a reread and nothing more. I use string literals for the names to match the existing OnPropertyChanged calls.

I considered making the flags raise notifications by themselves, or copying OnTapAction at refresh time. Neither fits. There is no hook on Alert to trigger the flags, and OnTapAction is already read at tap time in OnYesTapped and OnNoClicked, so it always uses the current callback. The commands do not depend on Alert and stay created once in the constructor.

An example: the instance is created while Alert.Title is "Delete" and Alert.IsConfirmAlert is false. Later Alert.Title becomes "Save" and IsConfirmAlert becomes true. Under the present code HeadingText still returns "Delete". IsNoVisible would return true if asked, but no notification fires, so the No button stays hidden. With the new method, calling it sets HeadingText to "Save" and raises "HeadingText", then raises "IsNoVisible", and the view rereads true. A second call with Alert unchanged raises no text notifications but raises the three flag notifications again.

Several comments become false and need fixing. The file header says the texts are copied when the view model is constructed and that Alert must be filled before creation. It should also mention refreshing. The summary on the flags says a later change is never announced, which will only be true until a refresh. The constructor summary says the texts are copied once.

A test should set Alert, construct the view model, change Alert, and subscribe to PropertyChanged. It should check that refreshing updates HeadingText, AlertText, ConfirmText and NoText and raises their names only for values that changed. It should also check that the three flag names are raised on every refresh, and that constructing a view model still yields the current Alert texts with working commands.

@@ -1,8 +1,9 @@
 /*
  * Backs an alert popup by copying the message, title and button texts from the static Alert class
- * when it is constructed. The visibility flags read Alert live. Yes and No close the top popup
+ * when it is constructed and again whenever RefreshFromAlert is called. The visibility flags read
+ * Alert live and are announced to the view on each refresh. Yes and No close the top popup
  * through Rg.Plugins.Popup and then report true or false to Alert.OnTapAction, while Cancel only
- * closes it. Alert must therefore be filled before this view model is created.
+ * closes it. Alert must therefore be filled before this view model is created or refreshed.
  */
 using System;
 using System.Windows.Input;
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// These read Alert on each access and never raise a change notification, so a later change
-        /// to Alert is not announced to the view.
+        /// These read Alert on each access and raise no change notification of their own. A later
+        /// change to Alert is announced to the view only when RefreshFromAlert is called.
         /// </summary>
         public bool IsNoVisible => Alert.IsConfirmAlert;
         public bool IsCancelVisible => Alert.IsEditAlert;
@@ -118,19 +119,34 @@
             set;
         }
         /// <summary>
-        /// The texts are copied once, so later changes to Alert's texts do not reach an existing
-        /// view model.
+        /// The texts are copied from Alert here. Later changes to Alert's texts reach an existing
+        /// view model only through RefreshFromAlert.
         /// </summary>
         public AlertPopupViewModel()
+        {
+            RefreshFromAlert();
+
+            YesCommand = new Command(OnYesTapped);
+            NoCommand = new Command(OnNoClicked);
+            CancelCommand = new Command(OnCancelClicked);
+        }
+
+        /// <summary>
+        /// Copies the message, title and button texts from Alert again and announces the visibility
+        /// flags, so an existing view model can show a newly filled Alert. Texts that did not change
+        /// raise no notification; the flags are always announced because their earlier values are
+        /// not kept.
+        /// </summary>
+        public void RefreshFromAlert()
         {
             AlertText = Alert.Message;
             HeadingText = Alert.Title;
             ConfirmText = Alert.ConfirmText;
             NoText = Alert.NoText;
 
-            YesCommand = new Command(OnYesTapped);
-            NoCommand = new Command(OnNoClicked);
-            CancelCommand = new Command(OnCancelClicked);
+            OnPropertyChanged("IsNoVisible");
+            OnPropertyChanged("IsCancelVisible");
+            OnPropertyChanged("IsDismiss");
         }
 
         /// <summary>
